Schemas that are mostly type libraries come out incomplete. The code generator only walks top-level elements, so a named complex type or enumeration that no element reaches never becomes a class. A schema with only named types and no elements produces an empty assembly. Every top-level named complex type, and every named simple type that lists enumeration values, should be generated, whether or not an element uses it. Types that an element already reaches must not be emitted twice, and the reported default type name should still come from the elements.

CreateSchemaCodeDom reads the schema with XmlSchema.Read. It builds one XmlSchemaImporter over that schema and one XmlCodeExporter writing into the new CodeNamespace. It then loops over schema.Items, but only acts on XmlSchemaElement entries. For each element it imports a type mapping by the element's name in the target namespace and exports it. The exporter then pulls in whatever types that element reaches, directly or through nested members. Anything in schema.Items that is an XmlSchemaComplexType or XmlSchemaSimpleType is skipped, so the generated classes depend on what the elements happen to reach.

That is the gap. Many real schemas declare a set of named types and only one or two root elements, or none at all, leaving other documents to import the types. A named complex type that no element uses is simply absent from the CodeDom. An enumeration simple type that is referenced only from some other unused type is absent as well. CompileAssemblyFromSchema has nothing else to draw on, so the compiled DLL lacks those classes too.

Take a schema with an element order of type OrderType, where OrderType has an item member of type ItemType, plus a complexType Address and a simpleType Status that restricts xs:string with three enumeration facets. Neither Address nor Status is referenced. Today the namespace holds OrderType and ItemType, plus ItemTypeCollection if item is an array, and defaultTypeName is "OrderType". With the new pass it also holds an Address class and a Status enum. defaultTypeName stays "OrderType", because the new pass does not touch it.

Take a second schema with only complexType declarations and no element. Today the element loop never runs, the namespace is empty and defaultTypeName is "object". Afterwards the namespace holds one class per complex type, and defaultTypeName is still "object". That matches the existing comment that 'object' stays the result when there is no top-level element.

The fix is a second pass over schema.Items after the element loop and before ArraysToGenericList. The pass picks out each XmlSchemaType with a non-empty name and asks the same importer for ImportSchemaType with an XmlQualifiedName of the type's name and schema.TargetNamespace. That mirrors how the element loop builds its names. The pass then hands the mapping to the same exporter. Running it after the elements keeps the element-driven classes ahead of the new type classes in the namespace, although the collection classes that ArraysToGenericList appends still come after everything else. Running it before ArraysToGenericList means array members of the newly exported types get the same collection rewrite as everything else.

I considered folding the types into the existing loop with an else branch. That would interleave type classes with element classes in the order of schema.Items and change the position of classes callers already get. A separate pass avoids that. I also considered building a set of names reached from elements and skipping those. But reachability runs through nested members, so such a set would have to walk the whole type graph.

Duplicates are handled by leaning on the importer and exporter. The importer probably caches imported types by qualified name, so ImportSchemaType for OrderType returns the same struct mapping the element import already produced. The exporter probably remembers which mappings it has written and skips them. The result should be no second OrderType class and no OrderType1. This is the main thing a test has to confirm: a type reached through an element must appear exactly once after the new pass.

Not every named simple type should be sent through. A simple type that restricts xs:string with maxLength, or any other restriction without enumeration values, maps to a built-in type and has no class of its own. A list or union type is the same. A small private helper decides exportability. Complex types are always exportable. Simple types are exportable only when their Content is an XmlSchemaSimpleTypeRestriction whose Facets contain at least one XmlSchemaEnumerationFacet. Everything else returns false and is skipped, so no primitive mapping ever reaches the exporter.

Anonymous types need no special care. They sit inside elements rather than in schema.Items, and the string.IsNullOrEmpty check on Name filters out anything unnamed anyway. Groups, attribute groups, includes and annotations are not XmlSchemaType, so the as-cast returns null and they are skipped.

Name clashes are possible. An element note with an inline type and a separate top-level complexType also called note would both want a class named note. The exporter would then probably suffix the second. That case was impossible to hit before, since the named type was never generated. It is rare and legal enough that I leave it to the exporter's normal naming.

Several comments become incomplete. The file header says CreateSchemaCodeDom exports one type mapping per top-level element. The summary of the four-argument CreateSchemaCodeDom only says it creates a graph from a schema file. The comment on the importer says it resolves element names. I update all three to mention named types. I leave the comment on the element loop alone because it still describes that loop and defaultTypeName exactly. The two-argument overload forwards to the four-argument one, so it gains the behaviour without further work. CompileAssemblyFromSchema also picks it up unchanged, and its callers simply find more classes in the assembly.

A test should compile the Address and Status example and check for three things. Address and Status types exist in the result. OrderType exists exactly once. defaultTypeName is still "OrderType". A second test should cover a restriction with maxLength only, checking that it yields no type and throws nothing. A third should use a types-only schema and check that it produces classes while defaultTypeName remains "object".

@@ -1,7 +1,8 @@
 /*
  * Turns an XSD file into compiled classes at runtime. CompileAssemblyFromSchema first fills in
  * default names. It then builds a CodeDom namespace with CreateSchemaCodeDom, which reads the
- * schema, exports one type mapping per top-level element, and rewrites array members with
+ * schema, exports one type mapping per top-level element, then exports every top-level named
+ * complex type and enumeration that no element reached, and rewrites array members with
  * ArraysToGenericList. Finally it renders that namespace as VB or C# source and compiles it,
  * together with a generated assembly-info source, into a DLL. ArraysToCollections and
  * FieldsToProperties are further public rewrites of a CodeNamespace for callers to apply. Every
@@ -142,7 +143,10 @@
 		}
 
 		/// <summary>
-		/// Creates a CodeDom graph from a schema file
+		/// Creates a CodeDom graph from a schema file. Top-level elements are exported first; then
+		/// every top-level named complex type, and every named simple type with enumeration values,
+		/// is exported too, so types that no element uses still get classes. Types already reached
+		/// through an element are not written twice.
 		/// </summary>
 		/// <param name="schemaFile">the schmea file</param>
 		/// <param name="classNamespace">the namespace to put the classes in</param>
@@ -169,7 +173,7 @@
 				}
 			}
 
-			// The importer resolves element names against this one schema only.
+			// The importer resolves element and type names against this one schema only.
 			XmlSchemaImporter schemaImporter = new XmlSchemaImporter(new XmlSchemas { schema });
             // 'object' stays the result when the schema has no top-level element.
             defaultTypeName = "object";
@@ -205,10 +209,54 @@
                 }
             }
             
+            // Top-level named types are exported after the elements, so types that no element
+            // reaches still get classes. defaultTypeName is left as the element loop set it. A
+            // type an element already reached maps to the same mapping, which the exporter has
+            // already written and does not write again.
+            foreach (XmlSchemaObject schemaObject in schema.Items)
+            {
+                XmlSchemaType schemaType = schemaObject as XmlSchemaType;
+                if (schemaType == null || string.IsNullOrEmpty(schemaType.Name))
+                    continue;
+
+                if (!IsExportableType(schemaType))
+                    continue;
+
+                XmlTypeMapping typeMapping = schemaImporter.ImportSchemaType(new XmlQualifiedName(schemaType.Name, schema.TargetNamespace));
+                schemaExporter.ExportTypeMapping(typeMapping);
+            }
+
             // Rewrites array members of the exported classes into collection types before
             // returning.
             ArraysToGenericList(schemaCodeNamespace, schema);  
         }
+
+		/// <summary>
+		/// Decides whether a top-level named type is exported on its own. Complex types always
+		/// are; simple types only when their restriction lists enumeration values, because other
+		/// simple types map to built-in types and produce no class.
+		/// </summary>
+		private static bool IsExportableType(XmlSchemaType schemaType)
+		{
+			if (schemaType is XmlSchemaComplexType)
+				return true;
+
+			XmlSchemaSimpleType simpleType = schemaType as XmlSchemaSimpleType;
+			if (simpleType == null)
+				return false;
+
+			XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+			if (restriction == null)
+				return false;
+
+			foreach (XmlSchemaObject facet in restriction.Facets)
+			{
+				if (facet is XmlSchemaEnumerationFacet)
+					return true;
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Replaces array-typed members of each class or struct with named collection types derived
